The look of the six item qualities is spelled out three times in UILogicHelper: once as colours for widgets and twice as colour tags for text, in a different notation. Nothing ties the copies together, so adjusting one shade or adding a level means keeping separate lists in step by hand, and a slip leaves an item's name and its tagged text in different colours. We want each quality described in one place that both GetQualityColor overloads follow. Every current result must stay exactly as it is, including the letter case of the tags and the handling of unknown qualities.

The two GetQualityColor overloads answer the same question in different forms. One takes a quality and returns a Color for a widget, and the other takes a text and a quality and returns the text wrapped in NGUI colour tags. Today they share nothing. The first has a switch with byte triples, and the second has two more switches with hexadecimal codes, one for the general form and one for the form that closes with [-].

Comparing the values shows how much of this is repetition. Quality 2 is Color32(72, 179, 72, 255) in the first overload and 48B348 in the general form, and 72 and 179 are 48 and B3 in hexadecimal. The same holds for 62, 137, 199 and 3E89C7, for 163, 73, 164 and A349A4, for 255, 127, 39 and FF7F27, and for 255, 0, 0 and FF0000. The general tags are the widget colours written again, but in a notation where the eye doesn't catch a mismatch.

The [-] form is almost a third copy. It uses the same codes for 3, 4 and 6, and differs only for 2, where it has 1dff00, and for 5, where it has ffea00. Those two look deliberate, since the summary of the method mentions them, so I treat them as data to preserve and not as drift to correct. Buried in a full switch, though, they're hard to tell from a mistake.

So the need is a single description per level. I introduce a small private class, QualityStyle, that holds the widget colour, whether text of that level is tagged at all, and the codes for the two tagged forms. A static array, m_QualityStyles, has one row for each quality from 1 to 6. Adding a level then means adding a row, and changing a shade means changing one triple.

Each row is given as three bytes, and the general code is computed from them with the X2 format. I prefer that to storing a colour and a code side by side, because two stored values could still disagree and the duplication would just have moved into the table. Going the other way, parsing a hexadecimal string into bytes, would also give one source, but it needs more code and can fail on a mistyped string. Formatting a byte can't fail, and X2 yields two upper-case digits, which is exactly how the general tags are written now.

Letter case is the detail most likely to be lost here. The two special codes are in lower case while all the others are in upper case. NGUI probably reads both alike, but the method returns a plain string, and code comparing that string would notice a difference. That's why the special codes are stored as text and used untouched, while a row that passes null for it falls back to the computed code. For quality 3 both forms therefore carry 3E89C7, as they do today.

Quality 1 needs its own treatment. It's white as a colour, yet its text comes back with no tags in either form. If I let every row produce tags, quality 1 would turn into text wrapped in FFFFFF, which is a visible change of the string and would override whatever colour the label has. The row therefore says explicitly that it isn't tagged, and the text overload returns the input as it came before it builds anything.

The lookup goes through one helper, FindQualityStyle, which returns null when no row matches. The order of its checks matters because the quality is unsigned: subtracting 1 from 0 would wrap to a huge number, so the bounds are tested before the index is formed. The upper bound is the array's length, so it follows the table when a level is added. Both overloads keep their present answer to an unknown value, white in one and the unchanged text in the other. I don't make the helper throw, since a caller passing 0 or 7 gets a usable result today.

Take quality 5 with the text Sword. Under the present lines the colour overload gives 255, 127, 39, the general form gives [FF7F27]Sword[FFFFFF], and the other form gives [ffea00]Sword[-]. Under the new lines the fifth row holds 255, 127, 39 and the special code ffea00. The colour is built from the triple, X2 turns the bytes into FF, 7F and 27, and the three results are the same character for character.

Now take quality 7. At present no case matches in any switch, so the colour overload falls through to Color.white and the text overload reaches its final return with Sword unchanged. With the table, 7 is greater than the array length of 6, the helper returns null, and each overload takes its fallback. Quality 0 ends the same way through the lower bound. A null text also behaves as before: it comes back as null for quality 1, and for a tagged quality the concatenation treats it as empty.

I keep the if and else on _General inside the text overload instead of moving the wrapping into the row class. The closing tag belongs to the form and not to the quality: the general form always ends in [FFFFFF] and the other always in [-]. With the two returns next to each other, that difference is readable at a glance, and the row class remains plain data. The last return of the method goes away, because both branches now return and it would be unreachable.

Nothing changes for callers. The signatures, the parameter names and the default of _General stay as they are, and the new class, array and helper are all private. I know that UIActivityItem assigns the colour overload's result to an item name, and UIGodBlessComponent does the same for a blessing's next name; both keep compiling and get the same colours. The rows are built once when the class is initialised and need only plain values, so no setup call has to come first, unlike the shader swaps.

The comments need a little care too. The header describes the quality mapping, so it should point to the table, since that's where a maintainer has to go from now on. The summary of the text overload stays true, but it's worth adding that the general form's tags carry the same colours as the Color overload, because that is now guaranteed by construction and not a coincidence.

A test should pin the exact strings for qualities 1 to 6 in both forms, with the lower-case codes for 2 and 5 written out literally and not computed by the test. It should check the six colours against their byte triples, and 0 and 7 for both overloads. One more useful case compares the general tag with the colour for every level, because that is the agreement this work is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers built around delegate fields that other code must fill before the wrappers
- * here are used. They also map quality levels 1 to 6 to colours or to NGUI colour-tagged text, and
- * swap an atlas's sprite material between a grey and a normal shader. InitShader must run before
+ * here are used. They also map quality levels 1 to 6 to colours or to NGUI colour-tagged text, with
+ * each level described by one row of m_QualityStyles, and swap an atlas's sprite material between
+ * a grey and a normal shader. InitShader must run before
  * the shader swaps, since they assign whatever shaders it found. GetAtlasByName, GetItemBgType and
  * GetItemFlagType call their delegates directly, while PlaySoundById returns quietly when its
  * delegate is unset.
@@ -27,25 +28,64 @@
     public static Shader _NormalShader;
 
     /// <summary>
+    /// How one quality level looks, both as a widget colour and as NGUI colour codes. The code of
+    /// the general form is computed from the colour, so the two cannot differ.
+    /// </summary>
+    private class QualityStyle
+    {
+        public readonly Color m_Color;
+
+        // False when text of this level is returned without any colour tag.
+        public readonly bool m_Tagged;
+
+        // Code used by the general form, which closes with an explicit white tag.
+        public readonly string m_Code;
+
+        // Code used by the form that closes with [-].
+        public readonly string m_OtherCode;
+
+        /// <summary>
+        /// Pass null as _otherCode when the [-] form uses the same colour as the general form.
+        /// </summary>
+        public QualityStyle(byte _red, byte _green, byte _blue, bool _tagged, string _otherCode)
+        {
+            m_Color = new Color32(_red, _green, _blue, 255);
+            m_Tagged = _tagged;
+            m_Code = _red.ToString("X2") + _green.ToString("X2") + _blue.ToString("X2");
+
+            if (_otherCode == null)
+            {
+                m_OtherCode = m_Code;
+            }
+            else
+            {
+                m_OtherCode = _otherCode;
+            }
+        }
+    }
+
+    // One row per quality, starting with quality 1: white, green, blue, purple, orange and red.
+    // Quality 1 is never tagged; qualities 2 and 5 have a colour of their own in the [-] form.
+    private static readonly QualityStyle[] m_QualityStyles = new QualityStyle[]
+    {
+        new QualityStyle(255, 255, 255, false, null),
+        new QualityStyle(72, 179, 72, true, "1dff00"),
+        new QualityStyle(62, 137, 199, true, null),
+        new QualityStyle(163, 73, 164, true, null),
+        new QualityStyle(255, 127, 39, true, "ffea00"),
+        new QualityStyle(255, 0, 0, true, null),
+    };
+
+    /// <summary>
     /// Qualities 1 to 6 map to white, green, blue, purple, orange and red; any other value,
     /// including 0, falls back to white.
     /// </summary>
     public static Color GetQualityColor(uint _quality)
     {
-        switch (_quality)
-        {
-            case 1:
-                return Color.white;
-            case 2:
-                return new Color32(72, 179, 72, 255); 
-            case 3:
-                return new Color32(62, 137, 199, 255);
-            case 4:
-                return new Color32(163, 73, 164, 255); 
-            case 5:
-                return new Color32(255, 127, 39, 255);
-            case 6:
-                return new Color32(255, 0, 0, 255); 
+        QualityStyle style = FindQualityStyle(_quality);
+        if (style != null)
+        {
+            return style.m_Color;
         }
 
         return Color.white;
@@ -79,6 +119,20 @@
                 return i;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the row for a quality, or null when the table has none. The range is checked first
+    /// because _quality is unsigned and 0 - 1 would wrap around.
+    /// </summary>
+    private static QualityStyle FindQualityStyle(uint _quality)
+    {
+        if (_quality < 1 || _quality > m_QualityStyles.Length)
+        {
+            return null;
+        }
+
+        return m_QualityStyles[_quality - 1];
     }
 
     public static void InitShader()
@@ -93,47 +147,24 @@
     /// Wraps the text in NGUI colour tags for qualities 2 to 6, and returns quality 1 or any other
     /// value unchanged. The general form closes with an explicit white tag; the other form closes
     /// with [-], which restores the previous colour, and uses other colours for 2 and 5.
+    /// The tags of the general form carry the same colours as the Color overload.
     /// </summary>
     public static string GetQualityColor( string _str ,uint _quality ,bool _General = true )
     {
+        QualityStyle style = FindQualityStyle(_quality);
+        if (style == null || !style.m_Tagged)
+        {
+            return _str;
+        }
+
         if (_General)
         {
-            switch (_quality)
-            {
-                case 1:
-                    return _str;
-                case 2:
-                    return "[48B348]" + _str + "[FFFFFF]";
-                case 3:
-                    return "[3E89C7]" + _str + "[FFFFFF]";
-                case 4:
-                    return "[A349A4]" + _str + "[FFFFFF]";
-                case 5:
-                    return "[FF7F27]" + _str + "[FFFFFF]";
-                case 6:
-                    return "[FF0000]" + _str + "[FFFFFF]";
-            }
+            return "[" + style.m_Code + "]" + _str + "[FFFFFF]";
         }
         else
         {
-            switch (_quality)
-            {
-                case 1:
-                    return _str;
-                case 2:
-                    return "[1dff00]" + _str + "[-]";
-                case 3:
-                    return "[3E89C7]" + _str + "[-]";
-                case 4:
-                    return "[A349A4]" + _str + "[-]";
-                case 5:
-                    return "[ffea00]" + _str + "[-]";
-                case 6:
-                    return "[FF0000]" + _str + "[-]";
-            }
-        }
-
-        return _str;
+            return "[" + style.m_OtherCode + "]" + _str + "[-]";
+        }
     }
 
     public static void ChangeAtlasGreyShader(string _atlasName)
